Every time an attribute's observer is to be informed, its callback runs at once. Code that changes the same attribute several times in a row has no way to keep the observer quiet until the final state is reached. Let callers hold notifications back for the offline or online side independently, with holds that can nest. When the last hold ends, the observer should be called once if anything was due, otherwise not at all. Change flags stay set meanwhile. Ending a hold that was never started is an error. Informing one given callback stays immediate. The size estimate should count the added state.

InformObservers has one mode today. As its summary says, it calls the registered delegate for one side and then clears both change flags. Nothing between its opening brace and the parameter flag lookup asks whether this is a good moment. The caller decides by calling, and the callback runs.

That suits a single change and is awkward for a burst. Suppose the online value of an attribute passes through 10, 11 and 12 during one operation and InformObservers runs after each step. With the present lines the observer is called three times, and the first two calls describe states that are already on their way out. An observer that redraws or recalculates probably does that work three times. The caller can only avoid it by not calling InformObservers, and then it has to remember for itself which side still owes a notification.

I want that memory to live next to the observer. Each side gets a small hold state with two parts: how many holds are open, and whether InformObservers was called in the meantime. HoldObservers raises the count. While it is above zero, InformObservers records that a call was due and returns. ReleaseObservers lowers the count, and when it reaches zero with a call due, it runs InformObservers once. In the example above the observer is now called a single time, after the release, with whatever value is stored by then, which is 12.

I considered deriving "a call was due" from the change flags and leaving out the second field. That would be subtly wrong. InformObservers does not test the flags before it goes ahead, so a caller may use it with neither change bit set and the observer is still called. If the release looked only at IsOnlineChanged and IsOfflineChanged, such a call would vanish when it fell inside a hold. An explicit marker keeps the rule simple: if InformObservers was called during the hold, exactly one delivery follows.

The flags do matter in another way. The early return has to come before anything else in InformObservers, so that the clearing at its end is not reached either. A change bit set before or during the hold therefore stays set, and the delivery after the release can still pass it on. Code that reads the flags during a hold will see them set for longer than it does now, which is right, because nobody has been told about the change yet. The parameter flags are also looked up only on delivery, so they are current rather than left over from the first suppressed call.

The state goes into an array indexed by side, just as Observer does. The type is a struct, and a plain counter field would be duplicated whenever the struct is copied, so a hold taken through a copy would not be seen by the rest. An array element is reached through a reference, so copies share it. InitObserver is the natural place to create it, because the new array is needed exactly where Observer is. Both entries start with a count of zero and nothing due, so a caller that never takes a hold gets the same notifications as before. If some other code were to assign Observer without going through InitObserver, the hold array would be missing there; that is unlikely, but worth a quick check.

Holds have to nest. A routine that takes a hold may call another that does the same, and a plain on/off switch would let the inner routine turn notifications back on too early. With a counter, two holds followed by one release leave the count at 1 and the observer quiet, and the second release delivers. The two sides are counted separately, so holding the online side leaves offline notifications alone.

A release with no open hold is a programming mistake. Letting the count fall to -1 would be worse than complaining, because the next hold would only bring it back to 0 and would silently have no effect. Ignoring it would hide the imbalance. I throw InvalidOperationException before touching the state, so the counter stays usable afterwards.

The order inside the release matters as well. The marker is reset before InformObservers runs, because an observer may itself take and release a hold from its callback. If the marker were still set, that inner release would deliver the same notification again, and this could recurse. If the callback throws, the marker is already gone, but the change flags have not been cleared, since clearing comes after the call. That matches what a throwing observer leaves behind today.

InformOneObserver is meant for a single callback that needs the current state now, and its summary says it leaves the stored flags alone. Holding it back would defeat its purpose, so it ignores holds, and I say so in its summary. Registering an observer during a hold needs no special handling: whoever is registered at the release receives the one delivery. If nobody is, the release still goes through InformObservers, which clears the flags as it does now.

getSizeNetto adds up the arrays by hand, so it has to include the new one or the estimate becomes wrong. An entry holds an int and a bool, which I count as 8 bytes with padding, and I use the same fixed term of 12 as for the flags array. With two-element arrays the result goes from 84 to 112. That is a visible change for whoever sums these figures, but it is the honest number. The worked sum in the comment has to follow.

A test should pin down a few things. Three InformObservers calls inside a hold produce no callback until the release and exactly one after it, with the latest value and the change bit still present. A hold with no InformObservers call inside it produces none. Two nested holds deliver only at the second release. A hold on one side does not delay the other. A release without a hold throws, and a hold taken afterwards still works. Without any hold, every InformObservers call reaches the observer immediately.

@@ -10,6 +10,22 @@
         // Observer[Online]  : TAttributeObserver method of Online
         // If Observer is at a index of an array then the method is not null.
         private tObserverCallBack[] Observer;
+
+        // Hold state of the observers of one side.
+        private struct tObserverHold
+        {
+            // Number of HoldObservers calls that have not been released yet.
+            internal int Count;
+
+            // true if InformObservers was called while Count was above zero.
+            internal bool Missed;
+        }
+
+        // ObserverHold &i = ObserverHold[i]
+        // i = Offline
+        // i = Online
+        // The state is kept in an array, so that copies of this struct share it.
+        private tObserverHold[] ObserverHold;
 
         // flags &i = flags[i]
         // i = Offline
@@ -38,9 +54,11 @@
         internal int getSizeNetto()
         {
             // Fixed terms are the 16-byte object header per array plus assumed field sizes. Each
-            // array adds its length times the element size, with 4 bytes per reference. With
-            // two-element arrays the total is 16+8+12+8+12+4+16+8 = 84.
-            return 16 + Observer.Length * 4 + 12 + flags.Length * 4 + 12 +
+            // array adds its length times the element size, with 4 bytes per reference and 8 bytes
+            // per hold state (int and bool, padded). With two-element arrays the total is
+            // 16+8+12+16+12+8+12+4+16+8 = 112.
+            return 16 + Observer.Length * 4 + 12 + ObserverHold.Length * 8 +
+                12 + flags.Length * 4 + 12 +
                 NumAvailableRequired.Length * 2 + 16 + value.Length * 4;
         }
 
@@ -49,16 +67,29 @@
             // Index 0 is Offline and index 1 is Online, as given by eOnOfflineIdx. A null slot
             // means no observer is registered, so InformObservers skips it.
             Observer = new tObserverCallBack[(int)eOnOfflineIdx.numStati];    // Offline, Online
+
+            // No side is held at the start: Count is 0 and Missed is false.
+            ObserverHold = new tObserverHold[(int)eOnOfflineIdx.numStati];    // Offline, Online
         }
 
         /// <summary>
         /// Calls the registered observer delegate for one side, then clears both change flags. The
         /// flags are cleared even when no observer is set, so a later call does not report the same
         /// change again.
+        /// While the side is held by HoldObservers, nothing is called and the flags stay set. The
+        /// call is only remembered and made up for by ReleaseObservers.
         /// </summary>
         internal void InformObservers(eOnOfflineIdx idx, eAttributeIdx myattridx,
                                       DeviceInteraction.CDeviceInteraction DevInteraction)
         {
+            // Return before the flags are deleted, so that the change can still be reported when
+            // the hold ends.
+            if (ObserverHold[(int)idx].Count > 0)
+            {
+                ObserverHold[(int)idx].Missed = true;
+                return;
+            }
+
             // Parameter flags are only fetched for value attributes. Computed attributes pass
             // zero.
             tParamFlags paramflags = 0;
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// Informs only the given callback and leaves the stored flags untouched. It is used when
-        /// one observer needs the current state without the others being notified.
+        /// one observer needs the current state without the others being notified. A hold set by
+        /// HoldObservers does not delay it.
         /// </summary>
         internal void InformOneObserver(tObserverCallBack callback, eOnOfflineIdx idx, eAttributeIdx myattridx,
                                         DeviceInteraction.CDeviceInteraction DevInteraction)
@@ -104,6 +136,39 @@
                 callback(value[(int)idx], observeaccidx, paramflags,
                     (int)myattridx, idx);
             }
+        }
+
+        /// <summary>
+        /// Holds back the observers of one side until ReleaseObservers is called. Holds may be
+        /// nested, each one needs its own release. The other side is not affected.
+        /// </summary>
+        internal void HoldObservers(eOnOfflineIdx idx)
+        {
+            ObserverHold[(int)idx].Count++;
+        }
+
+        /// <summary>
+        /// Ends one hold of HoldObservers. When the last hold of the side ends, the observers are
+        /// informed once if InformObservers was called in the meantime, however often that was.
+        /// </summary>
+        internal void ReleaseObservers(eOnOfflineIdx idx, eAttributeIdx myattridx,
+                                       DeviceInteraction.CDeviceInteraction DevInteraction)
+        {
+            if (ObserverHold[(int)idx].Count == 0)
+            {
+                throw new InvalidOperationException("ReleaseObservers called without HoldObservers.");
+            }
+
+            ObserverHold[(int)idx].Count--;
+            if (ObserverHold[(int)idx].Count > 0 || !ObserverHold[(int)idx].Missed)
+            {
+                return;
+            }
+
+            // Missed is reset before the call. An observer that holds and releases the same side
+            // itself would otherwise be informed again.
+            ObserverHold[(int)idx].Missed = false;
+            InformObservers(idx, myattridx, DevInteraction);
         }
 
         internal int CountObserver(eOnOfflineIdx idx)
